The idle patrol only offers three looks: a straight sweep, a cosine bob and a sine bob. The curved ones all feel alike, so a bot that sits idle for a while looks repetitive. I'd like a fourth pattern, a sharp zigzag. It should sweep between the same x limits at the same speed and rise and fall by the same amount, but along straight up-and-down strokes instead of a smooth curve. It should be picked at random with the same odds as the others. The existing three patterns must keep moving exactly as they do now.

Today the state picks one of the three enum values in `PrepareChangeState`, using `Random.Range(0, Enum.GetValues(...).Length)`. `Move` then dispatches to either `TrigonometricIdle` (for Cos and Sin) or `LinearIdle` (for Line), and afterwards calls `base.Move()` for the hit check and steering. Both private methods open with the same three lines. They flip `plus` at or past the limits and step `_localPosition.x` by `dt * _speed`.

After that step, the trigonometric one advances `_degrees` and adds a vertical offset of `_amplitude` times the cosine or sine. The linear one writes `_localPosition` straight to the bot. The only real difference between the patterns is that vertical offset, yet the horizontal sweep is copied into each method.

Adding a zigzag on top of this layout would mean either a third copy of the sweep or another ternary branch inside `TrigonometricIdle`. That method already picks Cos or Sin with `_currentState.Equals(...)`, and the name would stop being true.

So I'll restructure `Move` around what the patterns share. One helper, `Patrol`, does the direction flip and the x step. A second, `GetBobOffset`, returns the vertical offset for the current pattern. `Move` then sets the bot to `_localPosition` plus that offset and calls `base.Move()` as before. The zigzag becomes one more case in a switch instead of a new movement method.

I considered keeping the two old methods and adding a third. That would leave three copies of the same limit check, and each one would have to be fixed separately if the bounds logic ever changed. One `Patrol` keeps the "flips only at or past a limit" rule in one place, and its comment moves with it unchanged.

I also thought about faking the zigzag by clamping a scaled sine. That gives flat plateaus, not a sharp turn. A real triangle wave is simple with `Mathf.PingPong`, which is already on the `Mathf` type the code uses for `Repeat`, `Cos` and `Sin`.

The zigzag should line up with the sine so it reads as its angular sibling. It should be 0 at 0°, +1 at 90°, 0 at 180° and −1 at 270°. `Mathf.PingPong(degrees / 90 + 1, 2) - 1` does that:
- at 0° the argument is 1, PingPong returns 1, and the result is 0;
- at 90° the argument is 2 and the result is +1;
- at 180° the argument is 3, PingPong folds it back to 1, and the result is 0;
- at 270° the argument is 4, PingPong gives 0, and the result is −1.

Because `_degrees` is kept in 0 to 360 by `Repeat`, the argument stays between 1 and 5, and the wave joins cleanly at the wrap. I'll put this in its own small `TriangleWave` helper so the switch stays readable.

Keeping the old patterns exactly as they are matters most, so I checked the order of operations. In the old trig path, x moves first, then `_degrees` advances by `dt * 360 / _period`, then the position is set. In the new path, `Patrol` runs first, then `GetBobOffset` advances `_degrees` and returns the offset, and `Move` sets the position. That is the same sequence.

For Line, the old code never touched `_degrees`. `GetBobOffset` returns 0 for Line before advancing the phase, so the phase is still frozen during straight sweeps, and the bot lands on `_localPosition + (0, 0)`, which is what it got before. The phase still carries over between visits, as the existing comment says. Zigzag advances it just like Cos and Sin, so all three curved patterns share one phase clock.

Here is a worked example with `_degrees` at 0 and `dt` of 0.02. Under both old and new code, a Sin pattern moves x by 0.14, `_degrees` becomes 7.2, and the offset is 0.5 × sin 7.2°, about 0.063. Under the new code, a Zigzag bot with the same inputs moves x by the same 0.14 and gets 0.5 × 7.2 / 90 = 0.04. At 45° of phase, Sin gives about 0.354 while Zigzag gives 0.5 × 0.5 = 0.25. At 90°, both reach the full 0.5. So the peaks match and only the shape between them differs, which is the effect I want.

The random pick needs no code change. The enum length drives `Random.Range`, so adding `Zigzag` at the end of the enum makes the four values equally likely. Putting it last keeps the existing values at their current numbers, in case anything casts them.

Some text does have to change. The comment in `PrepareChangeState` says "each of the three patterns". The header comment says the state picks a straight sweep or a cosine or sine bob. The comment about the bob offsetting y by up to 0.5 should now cover every curved pattern. `SetStartPoint` and `UpdateState` stay as they are, and the public surface that `BotFSM` relies on, the constructor and the overrides, does not change.

A test should pin down several things. With a fixed `dt`, Cos, Sin and Line produce the same positions frame by frame as before, and Line leaves `_degrees` untouched. Zigzag offsets are 0, +0.5, 0 and −0.5 at phases 0°, 90°, 180° and 270°, and change linearly in between. Every pattern reverses x at the same limits.

@@ -1,8 +1,9 @@
 /*
  * Patrols the bot between x limits of plus and minus ReturnIdleState.xBound. On each landing it
  * re-arms hitting, snaps the target to the nearer limit at the current height and picks at random
- * a straight sweep or one with a cosine or sine bob. Every step moves the target and then runs the
- * base hit check and steering.
+ * a straight sweep or one with a cosine, sine or zigzag bob. Every pattern shares the same sweep
+ * and differs only in its vertical offset. Every step moves the target and then runs the base hit
+ * check and steering.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     private enum TypeOfIdleState
     {
-        Cos, Sin, Line
+        Cos, Sin, Line, Zigzag
     }
 
     private Vector2 _localPosition;
@@ -34,7 +35,7 @@
     {
         BotFSM.bot.hit = true;
         _localPosition = BotFSM.bot.position;
-        // Random.Range with integers excludes the upper bound, so each of the three patterns has
+        // Random.Range with integers excludes the upper bound, so each of the four patterns has
         // an equal chance.
         _currentState = (TypeOfIdleState)UnityEngine.Random.Range(0, Enum.GetValues(typeof(TypeOfIdleState)).Length);
         SetStartPoint();
@@ -42,20 +43,13 @@
 
     public override void Move()
     {
-        switch (_currentState)
-        {
-            case TypeOfIdleState.Cos:
-            case TypeOfIdleState.Sin:
-                TrigonometricIdle();
-                break;
-            case TypeOfIdleState.Line:
-                LinearIdle();
-                break;
-        }
+        Patrol();
+        // The sweep is the same for every pattern; only the vertical offset differs.
+        BotFSM.bot.position = _localPosition + new Vector2(0, GetBobOffset());
         base.Move();
     }
 
-    private void TrigonometricIdle()
+    private void Patrol()
     {
         float dt = Time.deltaTime;
 
@@ -64,27 +58,38 @@
         if (_localPosition.x <= -ReturnIdleState.xBound) plus = true;
         if (_localPosition.x >= ReturnIdleState.xBound) plus = false;
         _localPosition.x = plus ? _localPosition.x + dt * _speed : _localPosition.x - dt * _speed;
+    }
+
+    private float GetBobOffset()
+    {
+        // A straight sweep has no bob and leaves the phase where it is.
+        if (_currentState == TypeOfIdleState.Line) return 0f;
 
         float angleSpeed = 360 / _period;
         // A period of 1 gives one full wave a second; Repeat keeps the phase within 0 to 360, and
         // it carries over between visits.
-        _degrees = Mathf.Repeat(_degrees + dt * angleSpeed, 360);
+        _degrees = Mathf.Repeat(_degrees + Time.deltaTime * angleSpeed, 360);
         float radians = _degrees * Mathf.Deg2Rad;
-        // The bob offsets y by up to 0.5 either way from the patrol line.
-        Vector2 idlePosition = new Vector2(0, _amplitude * (_currentState.Equals(TypeOfIdleState.Cos) ? Mathf.Cos(radians) : Mathf.Sin(radians)));
 
-        BotFSM.bot.position = _localPosition + idlePosition;
+        // Every bob offsets y by up to 0.5 either way from the patrol line.
+        switch (_currentState)
+        {
+            case TypeOfIdleState.Cos:
+                return _amplitude * Mathf.Cos(radians);
+            case TypeOfIdleState.Sin:
+                return _amplitude * Mathf.Sin(radians);
+            case TypeOfIdleState.Zigzag:
+                return _amplitude * TriangleWave(_degrees);
+            default:
+                return 0f;
+        }
     }
 
-    private void LinearIdle()
+    // A triangle wave in step with the sine: 0 at 0, 1 at 90, 0 at 180 and -1 at 270 degrees,
+    // changing linearly in between.
+    private static float TriangleWave(float degrees)
     {
-        float dt = Time.deltaTime;
-
-        if (_localPosition.x <= -ReturnIdleState.xBound) plus = true;
-        if (_localPosition.x >= ReturnIdleState.xBound) plus = false;
-        _localPosition.x = plus ? _localPosition.x + dt * _speed : _localPosition.x - dt * _speed;
-
-        BotFSM.bot.position = _localPosition;
+        return Mathf.PingPong(degrees / 90f + 1f, 2f) - 1f;
     }
 
     private void SetStartPoint()
